When the chest rewards dialog loads its list and the server says every chest is already claimed, the dialog stays open with nothing left to collect. It should close itself then, as it already does after a list update, so players are not left in a finished dialog.

The rule that a finished dialog closes itself exists only in the "updateLevelUpChestList" branch. There, after UpdateList runs, the mediator reads PlayerProxy.Instance.PlayerVO.claimed_all_chest and closes "chestRewardsDialog" when it is true. LoadRewardsListCompleteHandler copies the same flag from the response onto PlayerVO, sends "haveLevelUpChest" and fills the list, but never acts on the flag. A player whose chests are all claimed when the response arrives therefore keeps the dialog until something else closes it or a later update notification comes in.

I move the check and the close call into one private method, CloseIfAllChestsClaimed, and call it from both paths. Sending "updateLevelUpChestList" from the load handler would also reach the existing check, but it would refresh the list a second time and notify any other listener of an update that did not happen. Copying the condition into the load handler would work too, but then the rule and the dialog id would live in two places. The id passed to CloseDialogByID stays "chestRewardsDialog", which is the id this mediator is registered under.

Order matters in the load handler. The flag has to be on PlayerVO before the method reads it, and "haveLevelUpChest" should still go out when the dialog is about to close, because its listeners probably refresh their own state from it. I therefore make the call last, after UpdateList, which is also the order in the notification branch. The list may be filled briefly before the dialog goes away, and I accept that to keep both paths alike.

With a response whose claimed_all_chest is true, the present handler fills the list and leaves the dialog open; the new one fills the list and then closes it. With claimed_all_chest false, both fill the list and leave the dialog open. A test should pin down those two responses, check that "haveLevelUpChest" is sent in each, and confirm that an update notification still closes the dialog only when the flag is true.

@@ -60,13 +60,7 @@
 			if(DialogContentComponent != null)
 			{		
 				DialogContentComponent.UpdateList(body as List<LevelUpChestResponse.LevelUpChestItemVO>);
-				// After the refresh, the dialog closes itself if the player's data says every
-				// chest is claimed.
-				if(PlayerProxy.Instance.PlayerVO.claimed_all_chest == true)
-				{
-					DialogsProxy dialogs = (DialogsProxy)Facade.RetrieveProxy("dialogs");
-					dialogs.CloseDialogByID("chestRewardsDialog");
-				}
+				CloseIfAllChestsClaimed();
 			}
 			break;
 		}
@@ -90,6 +84,20 @@
 		SendNotification("haveLevelUpChest");
 
 		DialogContentComponent.UpdateList(vo.levelup_chests);
+		CloseIfAllChestsClaimed();
+	}
+
+	/**
+	 * Close the dialog if the player's data says every chest is claimed. Call it after the list
+	 * has been refreshed.
+	 */
+	private void CloseIfAllChestsClaimed()
+	{
+		if(PlayerProxy.Instance.PlayerVO.claimed_all_chest == true)
+		{
+			DialogsProxy dialogs = (DialogsProxy)Facade.RetrieveProxy("dialogs");
+			dialogs.CloseDialogByID("chestRewardsDialog");
+		}
 	}
 
 	private void ClickCollectHandler(LevelUpChestResponse.LevelUpChestItemVO vo, bool animation)
